On the mandatory page of the custom format dialog, the Save button becomes available on any change notification, even when nothing on the page is different. Filling the page with a stored format can be enough to offer Save, and so can a notification that leaves every field as it was. The button then says nothing about whether there is work to keep.

Loading a format should not make Save available. After that, only fields that differ from what was last loaded or stored should do so. The page must never switch Save off itself, and a page that has not been loaded yet should behave as it does today.

FieldChange does two things today. It lines up the master column edit with its check box, and it sets m_BtnSave.Enabled to true whenever a button has been given. It never asks what changed, or whether anything did. The only condition is that m_BtnSave is not null.

That matters most in SetData, which assigns cmbSep, three edits or more, a check box and the date format one after another. VCL edits raise their change event on assignment from code as well as on typing, and FieldChange has the signature of such a handler, so it is probably wired to these controls. Say the page shows date column 3 and a format with date column 1 is loaded. The assignment of "1" raises the event, FieldChange runs, and Save is enabled although the user has only looked at a format.

There are two parts to the cure. While SetData fills the fields, FieldChange must leave the button alone, because the page is then half old and half new and any comparison would be meaningless. Afterwards it needs something to compare with, so I record the contents of the fields once loading is finished. A flag alone would fix loading but would still let an event without a real difference enable Save. A recorded state alone would misfire in the middle of a load. The flag is cleared in a finally block, since an exception during an assignment would otherwise leave the page unable to enable Save again.

I compare what the controls hold, not the record that GetData would produce. GetData keeps the old time column when the text does not parse, so comparing records would treat "abc" typed over "2" as no change, and Save would stay off without a word. Comparing text keeps it available there, as now. The master column is the one exception: with the box cleared, GetData writes -1 whatever the edit contains, so its text counts only while the box is checked. The state is one string with a line break between the fields, which a single-line edit does not take from typing.

GetData has to refresh the recorded state too. Suppose date column 1 is loaded, changed to 4 and stored, and the dialog then disables Save. If the record still said 1, changing 4 back to 1 would look like no difference and the user could not save it. With the state taken again at the end of GetData, 4 is the reference and going back to 1 enables the button. The dialog calls GetData to write the page into its array of formats, so that is the right moment.

I do not turn Save off when the user types the loaded value back. The dialog hands its own button to this page through SetBtn, and other fields of the dialog probably share it, so disabling it here could hide a change made elsewhere. Under the new lines, going from 1 to 4 enables Save and returning to 1 leaves it enabled. Until the first load or store there is no recorded state, and FieldChange enables the button on any event without reading the other controls, so early notifications touch nothing new.

One thing still has to be checked in the dialog: whether starting a new format counts on the load itself to enable Save. If it does, the dialog should enable the button explicitly, because loading no longer does that as a side effect. The values SetData shows and GetData writes are the same as before, and the master column edit still follows its box on every event, including during loading.

A test should give the page a disabled button, load a format and find it still disabled, then call FieldChange with nothing altered and find the same. Altering the date column and calling FieldChange must enable it. A second case should store with GetData, disable the button, put the first value back and expect Save to become available. A third should call FieldChange on a page that was never loaded and expect the button enabled.

@@ -16,6 +16,12 @@
       /// Save button given through SetBtn; FieldChange enables it only once it is set.
       /// </summary>
       internal TButton m_BtnSave;
+      /// <summary>
+      /// Field contents as last loaded by SetData or stored by GetData; null before either.
+      /// </summary>
+      private string m_StoredState;
+      /// <summary>True while SetData fills the fields, so their change events are ignored.</summary>
+      private bool m_Loading;
 
       public TCustManFmtTab(System.ComponentModel.Component AOwner) : base(AOwner) { }
       public TCustManFmtTab(System.ComponentModel.Component AOwner, int Dummy, Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e) : base(AOwner, Dummy, e) { }
@@ -38,16 +44,25 @@
          // Strips one '@' from each end, so "@;@" shows ";". A lone "@" or text without both marks
          // is shown as stored.
          if (Sep.Length >= 2 && Sep.StartsWith("@") && Sep.EndsWith("@")) Sep = Sep.Substring(1, Sep.Length - 2);
-         cmbSep.Text = Sep;
-         edFileExt.Text = Info.sFileExt;
-         edDateCol.Text = Info.iDateCol.ToString();
-         edTimeCol.Text = Info.iTimeCol.ToString();
-         // A negative master column means none: the box is cleared and the edit is emptied and
-         // disabled.
-         cbMasterCol.Checked = Info.iMasterCol >= 0;
-         edMasterCol.Text = Info.iMasterCol >= 0 ? Info.iMasterCol.ToString() : "";
-         edMasterCol.Enabled = cbMasterCol.Checked;
-         cmbDateFormat.ItemIndex = Info.iDateFormat;
+         m_Loading = true;
+         try
+         {
+            cmbSep.Text = Sep;
+            edFileExt.Text = Info.sFileExt;
+            edDateCol.Text = Info.iDateCol.ToString();
+            edTimeCol.Text = Info.iTimeCol.ToString();
+            // A negative master column means none: the box is cleared and the edit is emptied and
+            // disabled.
+            cbMasterCol.Checked = Info.iMasterCol >= 0;
+            edMasterCol.Text = Info.iMasterCol >= 0 ? Info.iMasterCol.ToString() : "";
+            edMasterCol.Enabled = cbMasterCol.Checked;
+            cmbDateFormat.ItemIndex = Info.iDateFormat;
+         }
+         finally
+         {
+            m_Loading = false;
+         }
+         m_StoredState = FieldState();
       }
 
       public void GetData(ref LRTypes.TCustFmtAddInfo Info)
@@ -61,13 +76,27 @@
          Info.iMasterCol = cbMasterCol.Checked ? Borland.Vcl.Units.SysUtils.StrToIntDef(edMasterCol.Text, -1) : -1;
          // With no format picked (ItemIndex -1) the stored date format is left as it was.
          if (cmbDateFormat.ItemIndex >= 0) Info.iDateFormat = cmbDateFormat.ItemIndex;
+         // From here on a change is measured against what was just stored.
+         m_StoredState = FieldState();
       }
 
       public void FieldChange(object Sender)
       {
          // The master column edit is usable only while its box is checked, as SetData sets it.
          edMasterCol.Enabled = cbMasterCol.Checked;
-         if (m_BtnSave != null) m_BtnSave.Enabled = true;
+         if (m_BtnSave == null || m_Loading) return;
+         // Only ever enables: the button belongs to the dialog, which may have other changes to save.
+         if (m_StoredState == null || FieldState() != m_StoredState) m_BtnSave.Enabled = true;
+      }
+
+      // The field contents as one string, a line per field. The master column text counts only
+      // while its box is checked, as in GetData.
+      private string FieldState()
+      {
+         return string.Join("\n", new string[] {
+            cmbSep.Text, edFileExt.Text, edDateCol.Text, edTimeCol.Text,
+            cbMasterCol.Checked ? "+" + edMasterCol.Text : "-",
+            cmbDateFormat.ItemIndex.ToString() });
       }
    }
 }
